The DES string helpers only work with keys and IVs made of plain ASCII characters. Whenever a non-ASCII character, such as a Chinese character, falls within the first eight characters of the key or IV, E throws because the DES key comes out longer than eight bytes. D, given the same key, quietly returns the filler-stripped text instead of the plain text. Keys and IVs in any language should work for both directions. Every ASCII key must keep producing exactly the same ciphertext, so strings that were already stored still decrypt.

Today E and D prepare the key the same way. They append the eight built-in digits from GetKeyCode, or from GetIVCode for the IV. They cut the result to its first eight characters with Substring(0, 8) and hand Encoding.UTF8.GetBytes of that to DESCryptoServiceProvider. The cut counts characters, but DES counts bytes. That only lines up when every one of those eight characters takes a single UTF-8 byte. The existing comment in E already admits this: a non-ASCII character among the first eight produces more than eight bytes, and the Key setter rejects it.

Take the key "密钥". Appending the digits gives "密钥20140925", and the first eight characters are "密钥201409". Each of the two Chinese characters takes three bytes in UTF-8, so the key comes to twelve bytes. In E the exception escapes to the caller. In D the same setter call sits inside the try, so the catch returns the filler-stripped input, and the caller gets what looks like a successful but meaningless result. A mixed key such as "ab密" fails the same way: its first eight characters are "ab密20140", which is ten bytes.

The fix is to cut at the byte level instead. I will add one private helper, GetDESBlock. It takes the caller's value and the built-in digits, encodes the concatenation as UTF-8, and copies the first eight bytes into a new array. Both E and D will then set Key and IV straight from it. The built-in digits are eight ASCII characters, so the encoded buffer always holds at least eight bytes and the copy cannot run short. Concatenating a null key with the digits yields just the digits, as it does now.

Compatibility for ASCII keys has to be exact, because E's output is stored and later fed to D. If the first eight characters are all ASCII, their UTF-8 bytes are the first eight bytes of the whole encoded string. Cutting bytes therefore yields the same array that cutting characters yields today. Characters beyond the eighth never mattered and still do not. For "k1", both ways give the bytes of "k1201409". For the IV "v1", both ways give the bytes of "v1201408". Any ciphertext made with an ASCII key today decrypts unchanged afterwards.

For non-ASCII input the cut may fall inside a multi-byte character. With "ab密", the new block is 'a', 'b', the three bytes of 密, then '2', '0', '1'. With "密钥" it is the six bytes of the two characters followed by '2' and '0'. Splitting a character is harmless here. The bytes are never decoded back into text, and DES only needs eight of them, with the parity bit of each byte ignored. Two different keys that share their first eight UTF-8 bytes now map to the same DES key. That matches how two ASCII keys sharing their first eight characters already behave.

I considered other ways to get there. One is to keep Substring and trim characters until the encoding fits in eight bytes. That makes the effective key depend on how wide each character is, and for non-ASCII keys it would often leave fewer than eight bytes, which then needs padding again. Another is to hash the key to eight bytes. That would change the bytes for ASCII keys and break every stored string. Byte truncation is the only option that leaves the ASCII case identical and still accepts every string.

Putting the preparation in one helper also removes the copied lines in E and D, so the two directions cannot drift apart. That matters because D strips filler by position and can only succeed when its key bytes exactly match E's. In D the helper call stays inside the existing try. Its error handling is therefore unchanged, even though the helper itself does not throw for any string input.

Several comments have to follow the change. The file header says E and D "pad or cut" the key. It should now say the result is cut to eight UTF-8 bytes and that non-ASCII keys work. GetKeyCode's comment speaks of a key shorter than eight characters, which should become eight bytes. Its claim that E and D append the digits is now the helper's job. The comment in E that describes the rejection of non-ASCII keys becomes false and is replaced.

For callers, E with an ASCII key returns the same kind of output as before, and D with an ASCII key gives the same plain text. The visible difference is for non-ASCII keys. E now returns ciphertext instead of throwing, and D round-trips it. D given a key with non-ASCII characters among its first eight for data made with an ASCII key still fails to decrypt and still falls back to returning the stripped text. Registration strings decrypted through D with machine-derived key parts keep working as long as those parts are ASCII. If they contain non-ASCII characters among their first eight, E could never have produced data for them, so no stored data is affected.

Tests should cover several cases. E then D with a key like "密钥" and an IV like "向量" should return the original text. A key whose ninth character onward is non-ASCII should still match the eight-character ASCII key, which shows the ASCII bytes are untouched. E with "k1"/"v1" decrypted by D with "k1201409"/"v1201408" should succeed, which pins the padding behaviour. A short input such as "说明文字" should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Supplies two kinds of symmetric encryption. GetK_RL and GetK_RL_FILE return TripleDES objects
  * whose IV is fixed in code and whose key is computed from that IV. E and D form a DES string
- * round trip: they pad or cut the caller's key and IV with built-in digits, Base64-encode the
- * ciphertext and hide eight random filler characters in it. D must receive exactly what E produced
+ * round trip: they pad the caller's key and IV with built-in digits and cut each to its first eight
+ * UTF-8 bytes, so keys and IVs with non-ASCII characters work too, Base64-encode the ciphertext and
+ * hide eight random filler characters in it. D must receive exactly what E produced
  * with the same key and IV, because it strips the filler by position before decoding.
  */
 using System;
@@ -17,8 +18,8 @@
         //获取密钥前的处理
         private static string GetKeyCode()
         {
-            // Builds a fixed eight-character string one character per loop step; E and D append it
-            // to the caller's key so a key shorter than eight characters still fills a DES key.
+            // Builds a fixed eight-character string one character per loop step; GetDESBlock appends
+            // it to the caller's key so a key shorter than eight bytes still fills a DES key.
             string strcode = "";
             for (int i = 0; i < 8; i++)
             {
@@ -35,7 +36,7 @@
         }
         private static string GetIVCode()
         {
-            // Same construction as GetKeyCode with different digits; E and D append it to the
+            // Same construction as GetKeyCode with different digits; GetDESBlock appends it to the
             // caller's IV.
             string strcode = "";
             for (int i = 0; i < 8; i++)
@@ -50,6 +51,20 @@
                 else if (i == 7) { strcode = strcode + "8"; }
             }
             return strcode;
+        }
+        /// <summary>
+        /// Turns a caller's key or IV into the eight bytes DES needs. The built-in digits are
+        /// appended first so short input is still filled, then the UTF-8 bytes are cut to eight.
+        /// For ASCII input this gives the same bytes as cutting the string to eight characters;
+        /// for non-ASCII input a character may be split across the cut, which DES accepts.
+        /// </summary>
+        private static byte[] GetDESBlock(string value, string code)
+        {
+            byte[] btAll = Encoding.UTF8.GetBytes(value + code);
+            byte[] btBlock = new byte[8];
+            // code alone supplies eight ASCII bytes, so btAll never holds fewer than eight.
+            Array.Copy(btAll, btBlock, 8);
+            return btBlock;
         }
         public static SymmetricAlgorithm GetK_RL()
         {
@@ -92,17 +107,12 @@
         /// </summary>
         public static string E(string encryptStr, string key, string IV)
         {
-            key = key + GetKeyCode();
-            IV = IV + GetIVCode();
-            // DES takes exactly eight key bytes, so only the first eight characters are kept.
-            // Non-ASCII characters among them encode to more than eight UTF-8 bytes, and the Key
-            // setter then rejects the key.
-            key = key.Substring(0, 8);
-            IV = IV.Substring(0, 8);
+            // DES takes exactly eight key and IV bytes; GetDESBlock fills and cuts them at the
+            // byte level, so keys and IVs with non-ASCII characters are accepted as well.
             SymmetricAlgorithm myDES = new DESCryptoServiceProvider()
             {
-                Key = Encoding.UTF8.GetBytes(key),
-                IV = Encoding.UTF8.GetBytes(IV)
+                Key = GetDESBlock(key, GetKeyCode()),
+                IV = GetDESBlock(IV, GetIVCode())
             };
             ICryptoTransform desencrypt = myDES.CreateEncryptor();
             byte[] myArr = Encoding.UTF8.GetBytes(encryptStr);
@@ -146,16 +156,13 @@
                 d = d.Substring(0, i + 1) + d.Substring(i + 2);
             }
             encryptedValue = d;
-            key = key + GetKeyCode();
-            IV = IV + GetIVCode();
-            key = key.Substring(0, 8);
-            IV = IV.Substring(0, 8);
             try
             {
+                // Same byte-level key and IV preparation as E, so both sides agree for any key.
                 SymmetricAlgorithm myDES = new DESCryptoServiceProvider()
                 {
-                    Key = Encoding.UTF8.GetBytes(key),
-                    IV = Encoding.UTF8.GetBytes(IV)
+                    Key = GetDESBlock(key, GetKeyCode()),
+                    IV = GetDESBlock(IV, GetIVCode())
                 };
                 ICryptoTransform desdecrypt = myDES.CreateDecryptor();
                 byte[] cipher = Convert.FromBase64String(encryptedValue);
